The music note in this step has calls for starting and ending its effect, but neither does anything. A child gets no movement on the character when a note is highlighted, only the static icon.

When the effect starts, the character should pop in and beat a few times, then rest at its normal size. Ending the effect early should bring it smoothly back to that size. Hiding the note or giving it a new character must always leave the character at its normal size, with no leftover motion. Existing callers should work unchanged.

ShowEffect and HideEffect are public methods with empty bodies. MusicNodeController_035 calls both on its BundleController_035 instance, and also calls SetBunddleIcon with true and with false. So the caller already has moments where a highlight starts and ends, but at those moments this class only offers the icon Image switching on or off. The hooks exist and are used; what is missing is the behaviour behind them.

The first question is which object should move. Init sets bunddleIcon from the Image on this very object, so scaling the icon means scaling the root, and with it everything underneath. The root is also what the owner of the note probably moves around, and I don't want a highlight competing with that. The character sits on the first child, where Init writes the TextMeshPro text. Scaling only that child draws attention to the thing being taught and leaves the root's transform alone.

For the motion I want a pop followed by a few beats. The child starts at 0.6 of its resting size, grows to 1.25 in 0.2 seconds, settles to 1 in 0.15 seconds, then swells to 1.1 and back three times at 0.3 seconds each way. The yoyo loop count is twice the beat count, so it is always even and the last half-beat ends at the resting size. I considered an endless pulse that runs until HideEffect, but an endless tween depends on somebody always calling the matching end. If the window closes mid-highlight, a finite sequence is finished after about two seconds at most, so it is the safer choice here.

The sizes have to be factors of the child's own scale, not absolute values. Nothing in these lines says the prefab's text child has a scale of one, and text children are often scaled to fit. Init therefore records the child's localScale as the resting size, and every target is a multiple of it. This also means the note looks exactly as it does now whenever no highlight is running.

Recording that size has a trap. If Init runs again while a highlight is in progress, the scale it reads is whatever the tween has reached. With a child at 1 that is at the top of the pop, Init would take 1.25 as normal, and the note would stay too large from then on. So Init first stops any motion and restores the recorded size, and only then reads it. On the very first Init there is no recorded child yet, and that restoring step simply returns.

Hide needs the same care. DOTween keeps updating a transform whose object is inactive, so switching the object off does not stop the motion. A note hidden halfway through a beat and brought back soon after could appear mid-swell. Hide therefore stops the tween and puts the resting size back at once before it deactivates the object. Easing would be pointless there, because nobody sees the end of it.

HideEffect is different, because the note may well stay on screen after it. Jumping from 1.25 to 1 in one frame would look like a glitch, so HideEffect kills the running sequence and eases from the current size to the resting one in 0.15 seconds. If no highlight is running, the tween goes from the resting size to the same size and nothing visible happens. If Hide follows straight away, it kills that short tween and sets the final size itself.

To stop the motion I rely on the child transform as the tween target, not on a stored tween reference. A completed tween is killed automatically, and when recycling is enabled a kept reference can later point at an unrelated tween. The sequence has no target of its own, so it is given the child explicitly; after that DOKill on the child finds the whole highlight as well as the settling tween. This would also kill a tween someone else runs on that same child. I think that is unlikely, but it is worth checking. It also still has to be checked whether the trail holder sits beneath the first child, since it would then scale with the character.

Today the two empty methods are harmless at any time, even before Init. I keep that: until a child has been recorded, both return without doing anything. Calling ShowEffect twice in a row kills the first run and starts again from the small size, so two sequences never fight over one scale. The signatures stay as they are, and no new import is needed.

Take a child with localScale 1. Now ShowEffect leaves it at 1 forever. With the highlight it is set to 0.6, reaches 1.25 at 0.2 seconds, is back at 1 by 0.35, peaks at 1.1 at 0.65, and rests at 1 after 2.15 seconds. For a child whose scale is 0.8, the same call begins at 0.48, peaks at 1.0, settles at 0.8 and beats up to 0.88. In both cases the end value is the one the prefab started with.

A test should step DOTween by hand and pin down those end values. It should check that the scale returns to its start after a full run, after HideEffect at the top of the pop once 0.15 seconds have passed, and immediately after Hide. It should also run Init in the middle of a highlight, play another full run, and confirm the final size has not drifted. Finally, calling ShowEffect and HideEffect before Init must not throw.

@@ -2,7 +2,8 @@
  * Controls one note's visual. Init writes the character into the TextMeshPro on the first child
  * and preloads the tail-effect holder, which InitFinder assigns. Show and Hide reset and toggle
  * the object. SetBunddleIcon toggles the icon Image, and SetTailEffect shows and plays, or hides,
- * the trail effect.
+ * the trail effect. ShowEffect makes the character pop in and beat a few times, and HideEffect
+ * ends that early by easing the character back to its resting size.
  */
 using XPI;
 using UnityEngine;
@@ -29,6 +30,22 @@
 
         private bool _isInitEff;
 
+        // Character sizes during the highlight, as factors of its resting size.
+        private const float HighlightStartScale = 0.6f;
+        private const float HighlightPopScale = 1.25f;
+        private const float HighlightBeatScale = 1.1f;
+
+        // Highlight durations in seconds. A beat takes HighlightBeatTime each way.
+        private const float HighlightPopTime = 0.2f;
+        private const float HighlightSettleTime = 0.15f;
+        private const float HighlightBeatTime = 0.3f;
+
+        private const int HighlightBeatCount = 3;
+
+        private Transform _characterTrans;
+
+        private Vector3 _characterRestScale;
+
         public void Init(string character)
         {
             _thisTrans = this.transform;
@@ -36,7 +53,12 @@
             // Any value assigned in the inspector is replaced by the Image on this object, so
             // SetBunddleIcon always toggles this object's own icon.
             bunddleIcon=transform.GetComponent<Image>();
-            transform.GetChild(0).GetComponent<TextMeshPro>().text = character;
+            // Init can run again in the middle of a highlight, so the resting size is put back
+            // before it is read.
+            ResetCharacterScale();
+            _characterTrans = transform.GetChild(0);
+            _characterRestScale = _characterTrans.localScale;
+            _characterTrans.GetComponent<TextMeshPro>().text = character;
 
             App.Main.EffectManager.PreloadHolders("女字拖尾特效", TailEffect);
         }
@@ -83,15 +105,42 @@
 
         public void Hide()
         {
+            // Tweens keep running on an inactive object, so the highlight is ended here.
+            ResetCharacterScale();
             _thisGo.SetActive(false);
         }
 
         public void HideEffect()
         {
+            if (_characterTrans == null)
+            {
+                return;
+            }
+            // Eases from whatever size the highlight has reached, so the character does not jump.
+            _characterTrans.DOKill();
+            _characterTrans.DOScale(_characterRestScale, HighlightSettleTime).SetEase(Ease.OutQuad);
         }
 
         public void ShowEffect()
         {
+            if (_characterTrans == null)
+            {
+                return;
+            }
+            _characterTrans.DOKill();
+            _characterTrans.localScale = _characterRestScale * HighlightStartScale;
+
+            Sequence highlight = DOTween.Sequence();
+            highlight.Append(_characterTrans.DOScale(_characterRestScale * HighlightPopScale, HighlightPopTime)
+                .SetEase(Ease.OutQuad));
+            highlight.Append(_characterTrans.DOScale(_characterRestScale, HighlightSettleTime)
+                .SetEase(Ease.InOutSine));
+            // Two yoyo loops make one beat, so the last loop always ends at the resting size.
+            highlight.Append(_characterTrans.DOScale(_characterRestScale * HighlightBeatScale, HighlightBeatTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(HighlightBeatCount * 2, LoopType.Yoyo));
+            // A sequence has no target of its own. DOKill on the character finds it through this.
+            highlight.SetTarget(_characterTrans);
         }
 
         protected BundleController_035(Transform transform) : base(transform)
@@ -104,6 +153,17 @@
             this.TailEffect = BaseView.FindObject("女音符/女字拖尾特效", this.transform);
         }
         
+        // Stops any highlight motion and puts the character back to its resting size at once.
+        private void ResetCharacterScale()
+        {
+            if (_characterTrans == null)
+            {
+                return;
+            }
+            _characterTrans.DOKill();
+            _characterTrans.localScale = _characterRestScale;
+        }
+
         public void FindOutside(Transform outParent)
         {
         }
